XML allows white space on either side of the equals sign in an attribute, but reading a process reference only recognises an attribute when the equals sign directly follows its name. With S ="x" the attribute counts as unknown and its value is silently dropped, and DEST written that way is treated as absent. Please make DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX read correctly with white space before or after the equals sign. A repeat spelled with such spacing must be reported as a duplicate, like any other repeat. Input without that spacing must read as it does today.

The attribute loop in ScanProcessRef decides which attribute it stands on by comparing raw memory with integer constants. For S and T that is one uint covering two chars, the letter and the equals sign. DEST and BASE use a long for the name and a separate test that p[4] is '='. INDEX and BLUEPRINT-VALUE fold the equals sign into their last constant. In all six, the equals sign must sit directly behind the name.

XML does not demand that. White space may stand before the equals sign and after it, and hand-edited or reformatted files can contain it. When it stands before the sign, none of the six tests succeeds, the next char is neither '>' nor the start of '/>', and the loop calls SkipUnknownAttribute. Nothing is raised at the point where the name fails to match, so a perfectly legal attribute is handled as one this element does not know.

The effect differs by attribute. For the five string attributes the corresponding member is never assigned, so the caller gets an object that has quietly lost data. For DEST, bDEST also stays false, so anything that later relies on that flag sees an element without DEST even though the text has one. The silent loss worries me more, because nobody is told about it.

Take S ="p1" as a first example. The loop reads the chars 'S' and ' ' as the uint 2097235 and compares it with 3997779, which stands for 'S' followed by '='. They differ, the remaining tests fail too, and m_S is not set. With the new matching, the name is one char long, the char behind it is a space, and the one after that is '='. The position moves 3 chars and ReadAttributeValue starts at the opening quote.

Now DEST = "..." with a space on each side. Today the long matches the four letters, but p[4] is a space, so the condition is false and the attribute goes to SkipUnknownAttribute. With the new matching the position moves 6 chars, past the name, the space and the equals sign. The second space is then skipped and ReadEnumAttribute sees the quote. It still uses EnumStrings.ProcessSubtypes, so what counts as a valid value does not change.

The smallest approach would be to loosen each of the six conditions where it stands. I decide against it because the constants for S, T, INDEX and BLUEPRINT-VALUE include the equals sign, so they would have to be taken apart and recomputed. The look-ahead would then exist six times, next to six position counts that each have to agree with it. One private helper, MatchAttribute, can take the name as a plain string and derive the length from it. The duplicate check moves there as well, since it has the same shape in every branch.

Another tempting approach is to move past the name, call SkipWhitespace and then look for the equals sign. That consumes input before I know it is an attribute with a value. If no equals sign follows, I would have to put the position back, and I am not sure the scanner tolerates that once its buffer has been refilled. I prefer to look ahead without moving. The helper changes Position only after it has found '=', so a bare name such as S followed by another attribute still reaches SkipUnknownAttribute from the same position as now.

Looking ahead raises the question of how much text is loaded. The loop requests 16 chars, which is exactly enough for BLUEPRINT-VALUE and an equals sign directly behind it. With one space in between I need 17. So each time the helper steps over a white space char it calls EnsureCapacity for the length it wants to inspect. That call probably can move the buffer, which is why p is computed again after it, just as the loop computes p only after its own request.

This has a consequence at the bottom of the loop. The test for '>' and '/>' uses the p taken at the top, and that pointer could be stale once a helper call has asked for more chars. I therefore take p right before that test and drop the earlier one, which nothing else needs. Position is unchanged at that point, because every successful match ends in continue.

The length is a ushort on purpose. It converts implicitly to any integer type that EnsureCapacity or Position is likely to use, so I need no assumption about their exact declarations. The price is a ceiling, so the look-ahead stops at ushort.MaxValue, 65535 chars including the name. A longer run of white space ends up with SkipUnknownAttribute, which is where any such spacing goes today. I consider that an acceptable limit, and stopping there explicitly is better than letting the counter wrap.

White space after the equals sign is simpler. It is possible that ReadAttributeValue and ReadEnumAttribute already accept it, but I do not want the result to rest on that guess. Once a match is certain, the helper calls SkipWhitespace, which should do nothing when the quote follows directly. The duplicate check comes before that call, so the Location in a T_COND_TAG_DUP error is still taken just behind the equals sign.

There is one change that callers can notice beyond the extra values. In S="a" S ="b" the second S is currently passed over as unknown and m_S stays "a". Once the spaced form is recognised, the second one is a real repeat and raises T_COND_TAG_DUP with the name S. That is what the compact spelling S="a" S="b" already does, and treating the two differently would be hard to defend. CurrentAttribute is still set before each comparison and in the same order, so it holds INDEX when an unknown attribute is skipped, as it does now.

Names that merely begin like a known one must stay unknown. For an attribute called SX, the helper matches the S, finds X where it expects white space or '=', and returns false. Comparing char by char also stops at the first difference, so it never reads further into the text than the name agrees. The per-char loop does a little more work than the integer reads, but most failed attempts end at the first char, so I accept that for names a reader can check at a glance.

Tests should cover each of the six attributes with a space before the equals sign, after it, and on both sides, and at least one with a tab and a line break. BLUEPRINT-VALUE deserves a case with a long run of spaces, because it is the one that leaves the 16-char window at once. I would also pin the spaced duplicate, the SX case, and compact input giving the same object as before. The Ethernet_Raw_Data_Stream_Mapping class obtains its PROCESS_REF through InternalFromXml with an out flag for the end tag. I do not alter that call, but it still has to be checked whether that path shares this loop or needs the same treatment separately.

@@ -137,88 +137,49 @@
             while (true)
             {
                 s.SkipWhitespace();
-                // The widest test reads up to p + 15, so 16 chars are requested.
+                // The longest name and its '=' take 16 chars; MatchAttribute requests more when
+                // white space stands between them.
                 s.EnsureCapacity(16);
-                char* p = (char*)s.Buffer + s.Position;
-                s.CurrentAttribute = "DEST";
-                // DEST test: a first-char check, a long read and an '=' check at p[4]; on a match
-                // the position moves 5 chars.
-                if (p[1] == 'E' && *(long*)p == 23644254530502724L && p[4] == '=')
-                {
-                    s.Position += 5u;
-                    if (bDEST)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "DEST", s.Location);
-                    }
+                if (MatchAttribute(s, "DEST", bDEST))
+                {
                     // The parsed index is cast to PROCESS__SUBTYPES_ENUM using the table
                     // WriteElement writes from.
                     result.m_DEST = (PROCESS__SUBTYPES_ENUM)s.ReadEnumAttribute(EnumStrings.ProcessSubtypes);
                     bDEST = true;
                     continue;
                 }
-                s.CurrentAttribute = "S";
-                // S and T each use one uint read over two chars and advance by 2.
-                if (*(uint*)p == 3997779u)
-                {
-                    s.Position += 2u;
-                    if (bS)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "S", s.Location);
-                    }
+                if (MatchAttribute(s, "S", bS))
+                {
                     result.m_S = s.ReadAttributeValue();
                     bS = true;
                     continue;
                 }
-                s.CurrentAttribute = "T";
-                if (*(uint*)p == 3997780u)
-                {
-                    s.Position += 2u;
-                    if (bT)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "T", s.Location);
-                    }
+                if (MatchAttribute(s, "T", bT))
+                {
                     result.m_T = s.ReadAttributeValue();
                     bT = true;
                     continue;
                 }
-                s.CurrentAttribute = "BASE";
-                if (p[1] == 'A' && *(long*)p == 19422129879580738L && p[4] == '=')
-                {
-                    s.Position += 5u;
-                    if (bBASE)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "BASE", s.Location);
-                    }
+                if (MatchAttribute(s, "BASE", bBASE))
+                {
                     result.m_BASE = s.ReadAttributeValue();
                     bBASE = true;
                     continue;
                 }
-                s.CurrentAttribute = "BLUEPRINT-VALUE";
-                // Four long reads test 16 chars, and a match skips all of them.
-                if (p[1] == 'L' && *(long*)p == 19422138470236226L && *(long*)(p + 4) == 21955361721417808L && *(long*)(p + 8) == 18296242856329300L && *(long*)(p + 12) == 17170269937664076L)
-                {
-                    s.Position += 16u;
-                    if (bBLUEPRINT_VALUE)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "BLUEPRINT-VALUE", s.Location);
-                    }
+                if (MatchAttribute(s, "BLUEPRINT-VALUE", bBLUEPRINT_VALUE))
+                {
                     result.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
                     bBLUEPRINT_VALUE = true;
                     continue;
                 }
-                s.CurrentAttribute = "INDEX";
-                // The long and uint reads check 6 chars, the same count the position moves.
-                if (p[1] == 'N' && *(long*)p == 19422065455923273L && *(uint*)(p + 4) == 3997784u)
-                {
-                    s.Position += 6u;
-                    if (bINDEX)
-                    {
-                        throw new XmlScanException(Error.T_COND_TAG_DUP, "INDEX", s.Location);
-                    }
+                if (MatchAttribute(s, "INDEX", bINDEX))
+                {
                     result.m_INDEX = s.ReadAttributeValue();
                     bINDEX = true;
                     continue;
                 }
+                // MatchAttribute may have requested more chars, so the pointer is taken only now.
+                char* p = (char*)s.Buffer + s.Position;
                 // Unknown attributes are skipped until '>' or '/>' ends the attribute list.
                 if (p[0] != '>' && (p[0] != '/' || p[1] != '>'))
                 {
@@ -259,6 +220,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests for sName, optional white space and '=' at the current position. A match moves the
+        /// position to the attribute value; otherwise the position is left alone.
+        /// </summary>
+        private static unsafe bool MatchAttribute(XmlScanner s, string sName, bool bSeen)
+        {
+            s.CurrentAttribute = sName;
+            char* p = (char*)s.Buffer + s.Position;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (p[i] != sName[i])
+                {
+                    return false;
+                }
+            }
+            // nLength counts the name, the white space after it and the char that has to be '='.
+            ushort nLength = (ushort)(sName.Length + 1);
+            while (nLength < ushort.MaxValue && (p[nLength - 1] == ' ' || p[nLength - 1] == '\t' || p[nLength - 1] == '\r' || p[nLength - 1] == '\n'))
+            {
+                nLength++;
+                // The request may move the buffer, so the pointer is taken again.
+                s.EnsureCapacity(nLength);
+                p = (char*)s.Buffer + s.Position;
+            }
+            if (p[nLength - 1] != '=')
+            {
+                return false;
+            }
+            s.Position += nLength;
+            if (bSeen)
+            {
+                throw new XmlScanException(Error.T_COND_TAG_DUP, sName, s.Location);
+            }
+            // White space is also allowed between '=' and the opening quote.
+            s.SkipWhitespace();
+            return true;
+        }
+
         public ETHERNET_RAW_DATA_STREAM_MAPPINGPROCESS_REF()
         {
         }
